Board generation code is hard to follow and repeats itself. Each tile is named up to three times: once inside the per-tile helper (twice there) and again straight after the helper returns. The board origin is worked out in two places. The size 8 is written into both loops, and the right edge of a row is hardcoded as 7 in the neighbour check. The neighbour linking between rows uses two conditions that mix the row parity with the column bounds. I want this tidied so the board is easier to change safely, with the same tiles, names, positions and adjacency links as today.

Generation currently lives in two methods. `GenerateTileServer` loops over `z` and `x` from 0 to 8, instantiates and spawns each tile, then hands it to `ClientStoreTile`. That helper rotates the tile, names it and links it to its neighbours. Both methods compute `transform.position + input` independently. The helper also takes a `tilePosition` parameter and never reads it.

Naming is repeated three times. `ClientStoreTile` sets `spawnedTile.name` and then `spawnedTile.gameObject.name` to the same string. In Unity a component's `name` is its GameObject's name, so the second line does nothing new. After the helper returns, `GenerateTileServer` assigns the same name a third time before logging it.

The row bookkeeping is heavier than it needs to be. `thisRow` is a fresh list on every pass of the `z` loop, yet the end of each pass clears `lastRow` and copies `thisRow` into it. Simply pointing `lastRow` at `thisRow` is enough, because nothing writes to the old `thisRow` afterwards and the next pass makes a new one.

The adjacency block is the part most worth simplifying. It computes `zMod` as 0 on odd rows and -1 on even rows, then guards the "SL" link with `zMod == 0 || x > 0` and the "SR" link with `zMod == -1 || x < 7`. Both guards are really bounds checks on the index they are about to read, `x + zMod` and `x + zMod + 1`. I plan to compute those two indices once and check them against zero and `lastRow.Count`. That removes the parity reasoning from the conditions and the hardcoded 7. I am keeping `zMod` itself because it carries the row-shift rule, and odd rows sit half a tile to the right through the `xOffset` formula.

I checked the new guards against the old ones case by case. On odd rows, `zMod` is 0. The left index is `x`, which is never negative, matching the old unconditional link. The right index is `x + 1`, which is below 8 exactly when `x < 7`. On even rows, `zMod` is -1. The left index `x - 1` is non-negative exactly when `x > 0`. The right index `x` is always below 8, matching the old unconditional "SR". Take z = 2, x = 0. Today "SL" is skipped and "SR" links `lastRow[0]`. With the new lines the left index is -1, so it is skipped, and the right index is 0, so `lastRow[0]` is linked. Take z = 1, x = 7. Today "SL" links `lastRow[7]` and "SR" is skipped because both `zMod == -1` and `x < 7` are false. With the new lines the left index is 7, so `lastRow[7]` is linked, and the right index is 8, which is not below 8, so it is skipped.

For the size, I add a `BoardSize` constant and use it in both loop headers. Bounding the right index by `lastRow.Count` instead of the constant ties the check to the data actually being indexed. I am deliberately leaving `setupTypes` alone. Its table still determines which type each tile gets through `CheckType`. Rewriting that large literal would be a much bigger and riskier change than this cleanup warrants. So the constant does not yet drive the type table, and the comment on it only claims the row and column count.

`ClientStoreTile` is private, so I can replace the unused `tilePosition` parameter with `origin` and pass in the value `GenerateTileServer` already computed. `RotateAround` then uses exactly the same point as before. The remaining `spawnedTile.name` assignment keeps its comment. The "Spawned tile name" log stays in `GenerateTileServer` and still prints the name, which the helper has already set. The order in which naming, rotation, linking and `SetType` happen for each tile is unchanged. `BootstrapNetworkManager` only calls `GenerateBoard`, which I don't touch.

A test should generate the board and compare, for every tile, its name, world position and the set of "L", "SL" and "SR" links against the current behaviour. The corners deserve particular attention: x = 0 and x = 7 on both an odd and an even row, and row z = 0, which must have no "SL" or "SR" links at all.

@@ -10,6 +10,8 @@
     [SerializeField] private Vector3 input;
     [SerializeField] private float Roatation;
 
+    private const int BoardSize = 8; //Number of rows, and tiles per row
+
     private List<List<int>> defaultTypes;
 
 
@@ -47,13 +49,13 @@
         List<Tile> lastRow = new List<Tile>(); //Need to link each tile to the one before it in a row, and the ones either side of it on the row before
                                                //These variables store the last row created, and the current row being made
 
-        for (int z = 0; z < 8; z++)
+        for (int z = 0; z < BoardSize; z++)
         {
             float zOffset = 0.875f * z;
 
             List<Tile> thisRow = new List<Tile>();
 
-            for (int x = 0; x < 8; x++)
+            for (int x = 0; x < BoardSize; x++)
             {
                 float xOffset = ((z % 2) / 2.0f) + x;
 
@@ -68,43 +70,38 @@
 
                 BootstrapNetworkManager.SpawnObj(tileObj); //Spawn them in.
 
-                ClientStoreTile(spawnedTile,x,z, tilePosition, lastRow, thisRow);
-
-                spawnedTile.name = $"Tile {x} {z}"; //To make keeping track of the stuff easier
+                ClientStoreTile(spawnedTile, x, z, origin, lastRow, thisRow); //Rotates, names and links the tile
                 Debug.Log("Spawned tile name " + spawnedTile.name + " on " + tileObj.name);
 
                 thisRow.Add(spawnedTile);
             }
-            lastRow.Clear();
-            lastRow.AddRange(thisRow);
-
-        }
-
-    }
-
-    void ClientStoreTile(Tile spawnedTile, int x, int z, Vector3 tilePosition, List<Tile> lastRow, List<Tile> thisRow){
+            lastRow = thisRow; //thisRow is a fresh list each pass, so it can simply become the last row
+
+        }
+
+    }
+
+    void ClientStoreTile(Tile spawnedTile, int x, int z, Vector3 origin, List<Tile> lastRow, List<Tile> thisRow){
 
         Debug.Log("OBSERVER CHECK");
 
-        Vector3 origin = transform.position + input;
-
         spawnedTile.transform.RotateAround(origin, Vector3.up, Roatation);
 
         spawnedTile.name = $"Tile {x} {z}"; //To make keeping track of the stuff easier
-        spawnedTile.gameObject.name = $"Tile {x} {z}";
-        
+
         if (z > 0)
         {
             int zMod = (z % 2) - 1; //0 on odd rows, -1 on even rows
-
-            if (zMod == 0 || x > 0)
-            {
-                spawnedTile.SetAdjacency("SL", lastRow[zMod + x], true); //Straight left to the one from the last row
-                //Use a modifier so that it doesnt link to the one straight above the second time/
+            int leftIndex = x + zMod; //Odd rows sit half a tile right, so they touch x and x+1 on the last row; even rows touch x-1 and x
+            int rightIndex = leftIndex + 1;
+
+            if (leftIndex >= 0)
+            {
+                spawnedTile.SetAdjacency("SL", lastRow[leftIndex], true); //Straight left to the one from the last row
             }
-            if (zMod == -1 || x < 7)
-            {
-                spawnedTile.SetAdjacency("SR", lastRow[zMod + 1 + x], true); //Straight right depending on the cycle
+            if (rightIndex < lastRow.Count)
+            {
+                spawnedTile.SetAdjacency("SR", lastRow[rightIndex], true); //Straight right depending on the cycle
             }
         }
         if (x > 0)
